The cut length of a bent truss piece can be wildly wrong when its mid point lies almost exactly on the line between its ends. On long pieces, one rounding step in a coordinate is enough to report zero or an astronomical length. Such pieces should measure as straight, whatever their size or position, because people cut to this number.

For a bent piece, `Bent` finds the circle through A, M and B and returns radius times sweep. The only protection against points in a line is `Math.Abs(d) < 1e-9`, and `d` is not a distance. It is twice the cross product of the chord and the offset to M, so it grows with the length of the piece, and the fixed limit means something different for every size. `d` is also built from raw coordinates, so a truss far from the origin adds rounding noise of its own.

Take A at (0, 1000), B at (6000, 1000) and M at x = 3000, one rounding step (about 1.1e-13) above 1000. Today `d` is about -1.4e-9, which passes the check, and the radius comes out near 4e19. At that distance the three angles differ by at most about one rounding step, so the sweep collapses to either zero or a full turn, and the length is 0 or roughly 2.5e20 instead of 6000. With the new test the cross product, about 6.8e-10, is compared with 1e-9 times 6000 squared, which is 0.036, and the chord of 6000 is returned.

Raising the fixed limit would only move the failure to longer pieces and flatten more of the short ones, so I compare the offset of M from the chord with the chord itself. At a ratio of 1e-9 in mid-span, arc and chord agree far below anything that can be cut, while the angles are still well resolved just above it. I also measure M and B from A before multiplying, which keeps the size of the coordinates out of the products and shortens the circle formulas. The choice between the counterclockwise sweep and its remainder stays as it is, since moving the origin does not turn any angle.

The comparison has to include equality: when A and B coincide, both sides are zero and the result must remain the chord, 0, rather than a division by zero. Very small arcs change as well: A (0, 0), M (1e-5, 1e-5), B (2e-5, 0) gives the chord 2e-5 today because `d` is only 4e-10, and will give the half circle, about 3.14e-5. Tests should pin the 6000 case, the same kind of near-line on a sloped piece away from the origin, coincident ends, and an ordinary arc: M at (1500, 1500) between (0, 0) and (3000, 0) gives about 4712.4 before and after. Straight pieces built without a mid point still return the chord before any of this runs.

@@ -12,7 +12,8 @@
     /// <summary>A bent piece: it runs through its mid point Mx,My.</summary>
     public bool Arc => Mx is not null && My is not null;
 
-    /// <summary>Cut length: straight chord, or the arc length through Mx,My, plus the trim joggles.</summary>
+    /// <summary>Cut length: straight chord, or the arc length through Mx,My, plus the trim joggles.
+    /// A mid point that lies on the line through A and B, within rounding, counts as straight.</summary>
     public double Length => (Lead is null ? 0 : Math.Sqrt(((Ax - Lead.Value.X) * (Ax - Lead.Value.X) + (Ay - Lead.Value.Y) * (Ay - Lead.Value.Y)))) +
                             (Tail is null ? 0 : Math.Sqrt(((Tail.Value.X - Bx) * (Tail.Value.X - Bx) + (Tail.Value.Y - By) * (Tail.Value.Y - By)))) + Bent;
     private double Bent
@@ -22,18 +23,22 @@
             // C# % keeps the sign of the dividend, so negatives get 2π added; from π/2 to 0 gives
             // −π/2, mapped to 3π/2.
             static double Ccw(double from, double to) { var d = (to - from) % (2 * Math.PI); return d < 0 ? d + 2 * Math.PI : d; }
-            double chord = Math.Sqrt((Bx - Ax) * (Bx - Ax) + (By - Ay) * (By - Ay));
+            // B, M and the centre are measured from A, so the position of the truss costs no digits.
+            double bx = Bx - Ax, by = By - Ay;
+            double chord = Math.Sqrt(bx * bx + by * by);
             if (!Arc) return chord;
-            double mx = Mx!.Value, my = My!.Value;
-            double d = 2 * (Ax * (my - By) + mx * (By - Ay) + Bx * (Ay - my));
-            // Collinear points have no finite circle, so the chord is used.
-            if (Math.Abs(d) < 1e-9) return chord;
-            double s1 = Ax * Ax + Ay * Ay, s2 = mx * mx + my * my, s3 = Bx * Bx + By * By;
-            double ox = (s1 * (my - By) + s2 * (By - Ay) + s3 * (Ay - my)) / d;
-            double oy = (s1 * (Bx - mx) + s2 * (Ax - Bx) + s3 * (mx - Ax)) / d;
+            double mx = Mx!.Value - Ax, my = My!.Value - Ay;
+            double cross = mx * by - my * bx;
+            // |cross| / chord is the offset of M from the line AB. Collinear points have no finite
+            // circle, and nearly collinear ones a radius too large for the angles to resolve, so the
+            // chord is used. The limit scales with the piece; <= also covers A and B coinciding.
+            if (Math.Abs(cross) <= 1e-9 * chord * chord) return chord;
+            double d = 2 * cross, m2 = mx * mx + my * my, b2 = bx * bx + by * by;
+            double ox = (m2 * by - b2 * my) / d;
+            double oy = (b2 * mx - m2 * bx) / d;
             double At(double x, double y) => Math.Atan2(y - oy, x - ox);
-            double radius = Math.Sqrt((Ax - ox) * (Ax - ox) + (Ay - oy) * (Ay - oy));
-            double a0 = At(Ax, Ay), a1 = At(mx, my), a2 = At(Bx, By);
+            double radius = Math.Sqrt(ox * ox + oy * oy);
+            double a0 = At(0, 0), a1 = At(mx, my), a2 = At(bx, by);
             // If M falls within the counterclockwise sweep from A to B, that sweep is the arc;
             // otherwise it is the clockwise remainder. A at 0, B at π/2 and M at π gives 3π/2.
             double sweep = Ccw(a0, a1) <= Ccw(a0, a2) ? Ccw(a0, a2) : 2 * Math.PI - Ccw(a0, a2);
